Autostart can be reported as on when it no longer works. The Windows check only looks for the Run value, and the desktop-entry check only looks for the file. If the suite is moved, reinstalled elsewhere, or a second copy registered itself, the entry launches the wrong executable or nothing, yet the UI still shows autostart as enabled.

I want a way to ask whether the existing entry still launches the executable that is running now. The app could then spot a stale entry and re-register it. Enabling, disabling and the existing status check must behave exactly as they do today.

Today the manager answers only one question: is there an entry? On Windows, `IsWindowsAutostartEnabled` opens the Run key read-only and returns `key?.GetValue(AppName) != null`. The comment beside that line already admits that an entry pointing to a different executable still reads as enabled. On the other platforms, `IsLinuxAutostartEnabled` is just `File.Exists(GetLinuxAutostartFilePath())`, and its summary says the contents are never read. Neither check ever compares the target of the entry with the process that is running.

Both write paths record a specific executable. `SetWindowsAutostart` stores `Environment.ProcessPath`, or the entry assembly location, or the bare "SelreRio.App.exe", wrapped in quotes. `SetLinuxAutostart` writes an `Exec=` line with `Environment.ProcessPath`, or "selreriosuite", also in quotes. After the install moves, the stored path is frozen at the old location, but the status check keeps answering true. The code even notes that enabling again refreshes the executable path. The missing piece is a way to find out that a refresh is needed.

I want to keep `IsAutostartEnabled` exactly as it is. The view model calls `SetAutostart(value)` from a toggle, and the toggle's state probably comes from the existing check. If I redefined "enabled" to mean "enabled and pointing here", a stale entry would show the toggle as off. Turning it off would then do nothing visible, and the stale value would stay in the registry. So I prefer a separate public check next to `IsAutostartEnabled` and `SetAutostart`. It returns true only when an entry exists and launches the running executable. A caller that sees enabled but not current knows the entry is stale and can call `SetAutostart(true)` to rewrite it.

The new public method follows the same shape as the other two. It makes one `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` test to pick the branch, and one catch that logs through `DiagnosticLogger.Log` and returns false. It is a query like `IsAutostartEnabled`, so it logs at "WARN", not "ERROR". Its result is a plain bool like the rest of the class. False covers "no entry", "entry for another executable" and "could not read". The summary says so and points at combining it with the existing check to tell stale from absent. A tri-state result would be more precise, but it would be the only non-bool answer in the class, and the combination already gives the caller the distinction.

The comparison is only trustworthy if the check and the write build the expected value the same way. At the moment the fallback chains are written inline inside the two Set methods. Copying them into the checks would let them drift, so I pull them into two private static helpers. `GetWindowsAutostartCommand` returns the quoted Run value, with the same ProcessPath, entry assembly and bare-name chain. `GetLinuxExecLine` returns the full `Exec="..."` line. `SetWindowsAutostart` and `SetLinuxAutostart` then call these helpers instead of building the strings themselves. The text written to the registry and to the desktop file stays identical character for character, so nothing already saved is affected. I also move the comment about the fallback order and quoting onto the Windows helper. At the old place I leave a short note that the value comes from the helper the new check compares against, so neither comment goes stale.

For Windows, the private check mirrors `IsWindowsAutostartEnabled`. It has the inner `OperatingSystem.IsWindows()` guard, opens the key read-only, has its own catch with a "WARN" log, and falls through to false. It requires the value to be a string, which a Run value written by this class is. A DWORD or other type under our name therefore counts as not current instead of throwing. I compare with `StringComparison.OrdinalIgnoreCase` after trimming, because Windows paths are not case-sensitive. A value that differs only in drive-letter case should not be called stale.

For the desktop entry, the private check reads the file only after confirming it exists. If the file is missing it returns false directly, with no exception. It walks the lines, trims each one, and stops at the first that starts with "Exec=". That line is compared ordinally with the expected line, since paths on those platforms are case-sensitive. A file with no Exec line at all counts as not current. The file this class writes has exactly one Exec line, inside the `[Desktop Entry]` group. A hand-edited file with extra action groups further down is still judged by its first Exec line, which is the one in the main group when the file keeps our layout. Reading with `Encoding.UTF8` matches the encoding used to write it. `File.ReadAllLines` splits on both "\n" and "\r\n", so a file re-saved with Windows line endings still matches. Like `SetLinuxAutostart`, this method does no catching of its own. I/O errors go up to the public method, which logs them and returns false, and the summary says that.

An example on Windows: the suite now runs from C:\Apps\SelreRio\SelreRio.App.exe, and the Run value holds "\"C:\Old\SelreRio.App.exe\"" from a previous install. Today `IsAutostartEnabled` returns true and the user sees autostart on, although the login launch fails. With the new lines, `IsAutostartEnabled` still returns true, and the new check returns false because the strings differ. After `SetAutostart(true)` the value becomes "\"C:\Apps\SelreRio\SelreRio.App.exe\"" and both checks return true.

An example for the desktop entry: the profile is /home/x, so the path is /home/x/.config/autostart/selreriosuite.desktop. That file contains Exec="/opt/old/selreriosuite", while the process path is /home/x/apps/selreriosuite. Today the file's existence alone gives true. With the new lines, the expected line is Exec="/home/x/apps/selreriosuite", the first Exec line in the file does not match, and the new check returns false. If the file holds Exec="/home/x/apps/selreriosuite" with a trailing space, trimming makes it match. If the file is absent, both checks return false.

There are edge cases around the fallbacks. When `Environment.ProcessPath` is null, both the write and the check fall back in the same order, so a bare-name entry written earlier still matches as long as nothing changed. If the process is launched through a host executable, ProcessPath names the host. That is also what gets written, so the check agrees with what `SetAutostart(true)` would produce. Agreeing with the writer is the point of the check. The constructor's custom path only affects which file is read, through `GetLinuxAutostartFilePath`, exactly as it does for the existing check.

Nothing existing changes for callers. `AppName` keeps its value and stays public, so the scheduled-task code that uses it as a task name is unaffected. The DI registration still builds the class through the same optional-parameter constructor. `SetAutostart` keeps its signature, results and log texts. The file header gets one more sentence saying that a separate check reports whether an existing entry still launches the running executable.

Tests should use the constructor's custom path with a temporary file. An entry written by `SetAutostart(true)` must report current. An entry whose Exec line is rewritten to another path must report enabled but not current. A file without any Exec line must report not current. A missing file must report false for both checks. Calling `SetAutostart(true)` over a stale file must make it current again. The Windows branch can only be covered on Windows. There the test would plant a differently cased copy of the correct command and expect current, then plant a different path and expect not current, removing the value afterwards.

@@ -3,7 +3,8 @@
  * AppName under the current user's Run registry key. Every other platform uses a desktop-entry
  * file under .config/autostart in the user profile, or a path given to the constructor. The public
  * methods choose the platform branch, log any exception, and return false, so false can mean
- * either "off" or "failed".
+ * either "off" or "failed". A separate check reports whether an existing entry still launches the
+ * running executable, so a moved or reinstalled copy can be detected and registered again.
  */
 using System;
 using System.IO;
@@ -94,6 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether an autostart entry exists and launches the executable that is running
+        /// now. False covers a missing entry, an entry left by another install, and a failed read;
+        /// combine with IsAutostartEnabled to tell a stale entry from none.
+        /// </summary>
+        public bool IsAutostartEntryCurrent()
+        {
+            try
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    return IsWindowsAutostartCurrent();
+                }
+                else
+                {
+                    return IsLinuxAutostartCurrent();
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log($"Error checking autostart entry target: {ex.Message}", "WARN");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The quoted command the Windows Run value holds for this process.
+        /// </summary>
+        private static string GetWindowsAutostartCommand()
+        {
+            // Tries the process path, then the entry assembly location, then a bare file name. The
+            // path is quoted so spaces in it survive.
+            string exePath = Environment.ProcessPath ?? System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "SelreRio.App.exe";
+            return $"\"{exePath}\"";
+        }
+
+        /// <summary>
+        /// The Exec line the desktop entry holds for this process, quoted like the Windows value.
+        /// </summary>
+        private static string GetLinuxExecLine()
+        {
+            string execPath = Environment.ProcessPath ?? "selreriosuite";
+            return $"Exec=\"{execPath}\"";
+        }
+
         private bool IsWindowsAutostartEnabled()
         {
             try
@@ -111,6 +157,25 @@
             catch (Exception ex)
             {
                 DiagnosticLogger.Log($"Windows registry autostart query failed: {ex.Message}", "WARN");
+            }
+            return false;
+        }
+
+        private bool IsWindowsAutostartCurrent()
+        {
+            try
+            {
+                if (OperatingSystem.IsWindows())
+                {
+                    using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false);
+                    // Windows paths ignore case, so a value differing only in case still matches.
+                    return key?.GetValue(AppName) is string command
+                        && string.Equals(command.Trim(), GetWindowsAutostartCommand(), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log($"Windows registry autostart target query failed: {ex.Message}", "WARN");
             }
             return false;
         }
@@ -128,10 +193,9 @@
                     {
                         if (enable)
                         {
-                            // Tries the process path, then the entry assembly location, then a
-                            // bare file name. The path is quoted so spaces in it survive.
-                            string exePath = Environment.ProcessPath ?? System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "SelreRio.App.exe";
-                            key.SetValue(AppName, $"\"{exePath}\"");
+                            // The command comes from the same helper the current-entry check
+                            // compares against.
+                            key.SetValue(AppName, GetWindowsAutostartCommand());
                         }
                         else
                         {
@@ -159,6 +223,32 @@
         }
 
         /// <summary>
+        /// Reads the desktop entry and compares its first Exec line with the one this process would
+        /// write. Read errors travel up to IsAutostartEntryCurrent, which logs them and returns
+        /// false.
+        /// </summary>
+        private bool IsLinuxAutostartCurrent()
+        {
+            string desktopFilePath = GetLinuxAutostartFilePath();
+            if (!File.Exists(desktopFilePath))
+            {
+                return false;
+            }
+
+            string expected = GetLinuxExecLine();
+            foreach (string line in File.ReadAllLines(desktopFilePath, Encoding.UTF8))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("Exec=", StringComparison.Ordinal))
+                {
+                    // The file this class writes has a single Exec line, so the first one decides.
+                    return string.Equals(trimmed, expected, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does no catching itself; I/O errors travel up to SetAutostart, which logs them and
         /// returns false.
         /// </summary>
@@ -173,16 +263,15 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                string execPath = Environment.ProcessPath ?? "selreriosuite";
-                // Lines are joined with "\n" and end with a newline; Exec is quoted like the
-                // Windows value.
+                // Lines are joined with "\n" and end with a newline; the Exec line comes from the
+                // same helper the current-entry check compares against.
                 string content = string.Join("\n", new[]
                 {
                     "[Desktop Entry]",
                     "Type=Application",
                     "Name=SelreRioSuite",
                     "Comment=Fallout 76 Mod Manager & Optimization Suite",
-                    $"Exec=\"{execPath}\"",
+                    GetLinuxExecLine(),
                     "Icon=selreriosuite",
                     "Terminal=false",
                     "Categories=Game;Utility;",
